A metric that derives from `CompositeDeviceMetric<T>` cannot be declared as a named subclass today. The public constructor only accepts runtime types that are themselves generic, and it takes their first type argument as the table type.

- A class such as `MacRouteMetric : CompositeDeviceMetric<MACRouteTable>` fails with "is not a generic type".
- A generic subclass whose first type parameter is not the table builds the wrong type.

The constructor should find the table type the class actually closes `CompositeDeviceMetric<T>` over, however deep the subclass sits. Types that work today must keep working unchanged.

The public constructor of `CompositeDeviceMetric` starts from `GetType()`, the most derived runtime type. If that type is not generic, it throws an `Exception` saying the type "is not a generic type". Otherwise it takes `derivedType.GetGenericArguments()[0]` as the composition type, creates it through `Activator`, and casts the result to `MetricTable`. This works for the plain case where the runtime type is exactly `CompositeDeviceMetric<T>`, as with the `MACRoutes` field declared as `new CompositeDeviceMetric<MACRouteTable>("get_mac_routes")`.

The cause of the trouble is that the code assumes the most derived type is the one carrying T. Subclassing breaks that assumption in two ways.

The first is a non-generic subclass. Take `class MacRouteMetric : CompositeDeviceMetric<MACRouteTable>`. `GetType()` returns `MacRouteMetric`, `IsGenericType` is false, and construction throws "MacRouteMetric is not a generic type", even though the table type is fixed by the base class. The doc comment even describes this failure as expected behaviour, which reads more like an admission than a design.

The second is a generic subclass whose first type parameter is something else. Take `Tagged<TTag, TTable> : CompositeDeviceMetric<TTable>` closed as `Tagged<string, MACRouteTable>`. The present lines pick `string`, and `Activator.CreateInstance(typeof(string))` fails because string has no parameterless constructor. With a tag type that does have one, the cast to `MetricTable` would throw instead. Either way the real table, `MACRouteTable`, is never reached.

The right source for T is the closed `CompositeDeviceMetric<T>` somewhere in the base chain. I will add a private static resolver that walks from the runtime type through `BaseType` links. At each step it checks `IsGenericType` and compares `GetGenericTypeDefinition()` against `typeof(CompositeDeviceMetric<>)`, and on a match it returns that type's first generic argument. Inside the non-generic abstract class, `typeof(CompositeDeviceMetric<>)` names the generic sibling unambiguously because the arity differs. The runtime type is always closed, so the matched base is closed too and its argument is a concrete type.

One alternative the code suggests is to keep reading the runtime type's arguments but search them for one assignable to `MetricTable`. I reject it for two reasons:
- It guesses when several arguments qualify.
- It still fails for non-generic subclasses.

Another alternative is to have `CompositeDeviceMetric<T>` pass `typeof(T)` down to the base. That would need a new protected constructor and would change the public constructor's contract for other direct subclasses. The base-chain walk keeps the existing constructors as they are.

For compatibility I keep the old path as a fallback. If no `CompositeDeviceMetric<>` appears in the chain, the runtime type derives directly from the abstract class and uses the public constructor. In that case the resolver behaves exactly as today:
- It throws the same `Exception` with the same "{Name} is not a generic type" text when the type is not generic.
- It returns the first generic argument when it is.

So any direct generic subclass that works now still gets the same table type. `SnmpTableMetric`, which derives from the abstract class, is unaffected either way; it most likely goes through the internal constructor that takes a `DeviceMetricTable`, and that path is untouched. `ChildMetrics` and `GetChildMapping` read only the map built after the type is resolved, so they need no change.

Example values under the new lines:
- For `CompositeDeviceMetric<MACRouteTable>` itself, the first step of the walk matches and yields `MACRouteTable`, the same as today.
- For `MacRouteMetric`, the walk moves one step to `CompositeDeviceMetric<MACRouteTable>` and yields `MACRouteTable` where the present lines throw.
- For `Tagged<string, MACRouteTable>`, the walk skips the subclass, because its generic definition is `Tagged<,>`, and yields `MACRouteTable` rather than `string`.

The existing requirement still holds: T needs a public parameterless constructor for `Activator`. The `where T : MetricTable` constraint on the generic class already guarantees the cast succeeds whenever the walk matches.

The constructor's doc comment becomes false and has to be rewritten. It should say where T now comes from and when the fallback and the exception apply. A short summary on `CompositeDeviceMetric<T>` should tell authors that named subclasses, generic or not, are supported.

Tests should pin down four outcomes:
- A non-generic subclass of `CompositeDeviceMetric<MACRouteTable>` constructs, its `CompositionClassType` equals `typeof(MACRouteTable)`, and its `ChildMetrics` matches what the plain generic metric reports.
- A two-parameter generic subclass resolves its second argument.
- A second-level subclass, derived from a subclass of `CompositeDeviceMetric<T>`, still resolves T.
- A non-generic direct subclass of the abstract class that calls the public constructor still throws the unchanged "is not a generic type" message.

@@ -25,17 +25,17 @@
         }
 
         /// <summary>
-        /// The runtime type must be generic. For CompositeDeviceMetric&lt;T&gt;, its first argument
-        /// T is created through Activator, so T needs a public parameterless constructor. A
-        /// non-generic subclass of CompositeDeviceMetric&lt;T&gt; fails the check and throws.
+        /// The table type is the argument T of the CompositeDeviceMetric&lt;T&gt; that the runtime
+        /// type is or derives from, so non-generic subclasses and subclasses with other type
+        /// parameters use the table they close over. T is created through Activator, so T needs a
+        /// public parameterless constructor. A runtime type that does not derive from
+        /// CompositeDeviceMetric&lt;T&gt; must itself be generic, and its first argument is taken as
+        /// the table type; otherwise the constructor throws.
         /// </summary>
         public CompositeDeviceMetric(string name) : base(name)
         {
             var derivedType = GetType();
-            if (!derivedType.IsGenericType)
-                throw new Exception($"{derivedType.Name} is not a generic type");
-
-            SetCompositionType(derivedType.GetGenericArguments()[0]);
+            SetCompositionType(ResolveCompositionType(derivedType));
 
             var metricsTable = (MetricTable) Activator.CreateInstance(CompositionClassType);
             childMetricMap = metricsTable.BuildMetricMap();
@@ -47,6 +47,24 @@
         private void SetCompositionType(Type compositionClassType)
         {
             compositionType = compositionClassType;
+        }
+
+        /// <summary>
+        /// Walks the base type chain for the closed CompositeDeviceMetric&lt;T&gt; and returns its T.
+        /// Falls back to the first generic argument of the runtime type when no such base exists.
+        /// </summary>
+        private static Type ResolveCompositionType(Type derivedType)
+        {
+            for (var type = derivedType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(CompositeDeviceMetric<>))
+                    return type.GetGenericArguments()[0];
+            }
+
+            if (!derivedType.IsGenericType)
+                throw new Exception($"{derivedType.Name} is not a generic type");
+
+            return derivedType.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -68,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds its children from a new T. Subclasses may be non-generic or carry other type
+    /// parameters; the table type is still taken from T.
+    /// </summary>
     public class CompositeDeviceMetric<T> : CompositeDeviceMetric where T : MetricTable
     {
         public CompositeDeviceMetric(string name) : base(name)
